The FPS counter only shows the average over each interval, so a second with one long hitch and otherwise smooth frames reads almost the same as a perfectly smooth second. The readout should also show the longest single frame of each interval, for example "80.00FPS (12.5ms, worst 40.0ms)".

There is also a related fault. When the counter is turned off through the debug toggle and later turned back on, its first reading is badly wrong. It divides the few frames counted before the pause by all the time that passed since. Measurement should start fresh each time the counter is enabled.

Today Update does three things each frame. It increments frames, reads Time.realtimeSinceStartup, and once time exceeds lastInterval + updateInterval it computes fps as frames / (time - lastInterval). It then derives ms as 1000 / fps, writes "{fps:f2}FPS ({ms:f1}ms)" to whichever labels exist, zeroes frames and moves lastInterval to time. Only the interval boundaries are timed, so the output is strictly an average, and the ms figure is the reciprocal of that same average rather than a separate measurement.

An average is what makes hitches vanish. Take 120 frames over 1.5 s where one frame took 40 ms and the rest shared the remainder. The label reads "80.00FPS (12.5ms)", and 119 faster frames wash out the one that a player actually feels. The counter exists to diagnose frame pacing, so the single longest frame in the interval is the number most worth adding.

To get it I have to time individual frames. I will keep a lastFrameTime alongside lastInterval. Each Update takes (time - lastFrameTime) * 1000 as that frame's duration, keeps it in worstMs if it is larger, and then moves lastFrameTime forward. This happens before the interval check, so the frame that closes an interval still counts toward that interval's worst value. When the interval closes, worstMs goes back to 0 next to frames, and lastInterval still takes time exactly as before. The string becomes "{fps:f2}FPS ({ms:f1}ms, worst {worstMs:f1}ms)". With the example above it reads "80.00FPS (12.5ms, worst 40.0ms)". The fps and average ms parts keep their formatting and position.

I considered Time.unscaledDeltaTime instead of my own per-frame timestamps, since it also ignores timeScale. I prefer to measure from the same clock the file already uses for the interval. That way the worst frame and the average come from one source and cannot disagree about how long the interval was. It also keeps the file's stated reason for using real time, that measurement continues while the game is slowed or paused, true for both figures.

Per-frame timing exposes a problem that already exists for the average. DebugManager.FpsEnabledChanged sets enabled, and Update does not run while the component is disabled. Nothing resets lastInterval when the component comes back, though. Suppose the interval was opened at t = 10, thirty frames were counted over the next half second, and the component was then disabled for five seconds. The first Update after re-enabling sees time ≈ 15.5, which is well past lastInterval + updateInterval. It computes 31 / 5.5 ≈ 5.64 and shows "5.64FPS (177.4ms)", a reading the game never had. With per-frame timing that same first frame would also record a worst frame of roughly five seconds.

The cause is that the measurement state only gets initialised in Start, and Start runs once. The right fix is to restart measurement in OnEnable. OnEnable is exactly where the component learns it is running again, whether the debug toggle caused it or the GameObject was reactivated. After that, the first reading following a pause covers a full fresh interval of real frames, and the worst frame can never include time spent disabled.

To avoid repeating the setup in two places, I will gather it into a private ResetMeasurement. It reads Time.realtimeSinceStartup once, sets both lastInterval and lastFrameTime to it, and zeroes frames and worstMs. Start and OnEnable will both call it. The existing comment about real time ignoring Time.timeScale moves into this method because that is where the clock is now read for setup. The closing of an interval stays inline rather than calling the helper. There it must reuse the time value already read for that frame, so that lastInterval matches what the fps division used.

On ordering, when the component is added at runtime, Awake and OnEnable run straight away and Start follows before the first Update. So the measurement is reset twice before any frame is counted. That is harmless and keeps Start meaningful if OnEnable ever changes. After a reset, the first frame's duration is measured from the moment of the reset, which may fall partway through a frame. That can only make the first frame look shorter than it was, never longer, so it cannot create a false worst value. If an interval somehow closed with no frame recorded, worstMs would stay 0 and the label would show "worst 0.0ms". That cannot happen in practice, because the closing frame always records its own duration first.

Apart from the added worst figure, callers see no difference. The component still finds its Text or TextMeshProUGUI in Awake and still subscribes to the event there, so the debug toggle can re-enable it. Adding it through AddComponent with no configuration works exactly as before. OnEnable and OnDisable still show and hide the labels; OnEnable just restarts timing first. One thing I am deliberately not changing: after re-enabling, the label keeps the last text it had until the first fresh interval completes. Clearing it would be a separate visible change that nobody asked for. I will also update the header comment and the worked example in Update, because both describe the output and both would otherwise be false.

A test should check two things. First, the label text follows the new pattern, including the ", worst " part and one decimal on the worst value. Second, disabling and re-enabling the component leaves a first reading built from post-enable frames only, rather than one divided by the disabled span. Controlling real time in an edit-mode test is awkward. The format and the reset are therefore the dependable checks: after toggling enabled off and on, frames should be 0 and lastInterval should be no older than the moment of re-enabling. A play-mode test that stalls one frame could additionally confirm that the reported worst value is at least that stall.

Nothing here touches stored data or protocols. The readout is purely on-screen, and updateInterval keeps its value of 1.

@@ -1,8 +1,10 @@
 /*
  * Shows the frame rate in a Text and/or TextMeshProUGUI on the same object. Update counts frames
- * until more than updateInterval seconds of real time have passed, then computes fps and frame
- * time, writes them to the labels, and starts a new interval. DebugManager.FpsEnabledChanged sets
- * the component's enabled flag, and OnEnable and OnDisable show or hide the labels to match.
+ * and records the longest single frame until more than updateInterval seconds of real time have
+ * passed, then computes fps, average frame time and worst frame time, writes them to the labels,
+ * and starts a new interval. DebugManager.FpsEnabledChanged sets the component's enabled flag,
+ * and OnEnable and OnDisable show or hide the labels to match. OnEnable also restarts the
+ * measurement, so time spent disabled is not counted as frames or as one long frame.
  */
 using CydaRex.Debugging;
 using UnityEngine;
@@ -23,6 +25,8 @@
 		private int			frames						= 0; // Frames over current interval
 		private float		fps							= 0; // Current FPS
 		private float		ms							= 0; // Current ms
+		private float		lastFrameTime				= 0; // Real time at the end of the previous frame
+		private float		worstMs						= 0; // Longest single frame over current interval
 		private string		finalString;
 
 		private void		Awake()
@@ -36,14 +40,16 @@
 		}
 		private void		Start()
 		{
-			// Real time ignores Time.timeScale, so the rate is still measured when the game is
-			// slowed or paused.
-			lastInterval									= Time.realtimeSinceStartup;
-			frames											= 0;
+			ResetMeasurement();
 		}
 
 		private void		OnEnable()
 		{
+			// Update does not run while disabled, so an interval left open across a disabled
+			// period would divide the few frames counted before it by all the time since, and the
+			// first frame afterwards would look as long as the whole gap.
+			ResetMeasurement();
+
 			if (_labelUnity != null)
 			{
 				_labelUnity.enabled							= true;
@@ -70,12 +76,21 @@
 			++frames;
 			float time										= Time.realtimeSinceStartup;
 
+			// The average hides single long frames, so the longest one is kept separately.
+			float frameMs									= (time - lastFrameTime) * 1000.0f;
+			if (frameMs > worstMs)
+			{
+				worstMs										= frameMs;
+			}
+			lastFrameTime									= time;
+
 			if (time > lastInterval + updateInterval)
 			{
-				// For example, 120 frames over 1.5 s gives "80.00FPS (12.5ms)".
+				// For example, 120 frames over 1.5 s with one 40 ms hitch gives
+				// "80.00FPS (12.5ms, worst 40.0ms)".
 				fps											= frames / (time - lastInterval);
 				ms											= 1000.0f / Mathf.Max(fps, 0.00001f);
-				finalString									= fps.ToString("f2") + "FPS (" + ms.ToString("f1") + "ms)";
+				finalString									= fps.ToString("f2") + "FPS (" + ms.ToString("f1") + "ms, worst " + worstMs.ToString("f1") + "ms)";
 
 				if (_labelUnity != null)
 				{
@@ -87,8 +102,20 @@
 				}
 
 				frames										= 0;
+				worstMs										= 0;
 				lastInterval								= time;
 			}
+		}
+
+		private void		ResetMeasurement()
+		{
+			// Real time ignores Time.timeScale, so the rate is still measured when the game is
+			// slowed or paused.
+			float now										= Time.realtimeSinceStartup;
+			lastInterval									= now;
+			lastFrameTime									= now;
+			frames											= 0;
+			worstMs											= 0;
 		}
 
 		private void		OnDestroy()
